The runners level controller does not clean up after itself. When a runner dies, its body is only forgotten and stays in the scene for good. A replacement that is still waiting out its one-second delay spawns even after EndControl, and that late runner is never removed. Calling StartControl a second time keeps the old kill count, the old runner and the old bodies, so a restarted level can end after a single kill.

Dead bodies should disappear after a short, tunable time. Ending the level should cancel any pending replacement and remove every runner the controller spawned. A restart should begin from a clean state. The respawn delay should be tunable too, still defaulting to one second.

Today the controller spawns one runner in StartControl and polls `currRunnerInteraction.health` in Update. When the health reaches zero or below, it increments `runnersKilled` and calls `DetachRunner`, which nulls the three cached references. If `runnersKilled < killCount`, it starts `DoSpawnNewRunnerDelayed( 1.0f )`. EndControl sets `levelRunning` to false and calls `DestroyRunner`, which destroys only the current runner object and then detaches it.

The class does not own what it creates. `DetachRunner`'s own summary admits that a dead runner's object stays in the scene unless something else removes it. Nothing in this class removes it. Over a level with a large `killCount`, the bodies pile up. At EndControl they are all still there, because `DestroyRunner` only sees `currRunnerGo`, and that is null the moment a runner dies.

The second leak is the coroutine. Its handle is thrown away in Update, so EndControl has no way to stop it. Take killCount=2: the first runner dies, a replacement is scheduled, and EndControl is called half a second later. With the present lines, `DestroyRunner` finds `currRunnerGo` null and does nothing. Half a second after that, the coroutine wakes and calls `SpawnNewRunner`, which instantiates a runner and stores it in `currRunnerGo`. Update ignores it because `levelRunning` is false, so it never counts, and no later call destroys it. The level has ended with a live runner in it.

The third problem is a restart. `DoStartControl` sets `levelRunning` and spawns, but never resets `runnersKilled`. With killCount=2, a first run ends with `runnersKilled` at 2. After a second StartControl, the first death makes it 3, `3 < 2` is false, and no replacement comes, so the second run is over after one kill. If StartControl is called while a runner is still alive, that runner's reference is simply overwritten and the object is orphaned.

I want the controller to own everything it spawns. The alternative the code hints at is to call `DestroyRunner` instead of `DetachRunner` on death, which destroys the body on the spot. That would make the death pop out of existence in the same frame it is detected. It would also cut off whatever the runner does on death: the class already fetches a `scrCrumble3` from each runner, so there is probably a death effect on the object itself that needs time to play. So I keep the body for a while and destroy it later with Unity's timed `Destroy( obj, t )`. The lifetime is a public field, `corpseLifetime`, defaulting to three seconds. A value of zero or less means the body stays until EndControl, which is the nearest thing to today's behaviour for anyone who needs it.

Timed destruction alone does not cover EndControl, because a body killed a moment before the level ends would otherwise outlive it. So dead bodies also go into a `deadRunners` list. A new `RetireRunner` adds `currRunnerGo` to that list, schedules the timed destroy when `corpseLifetime > 0.0f`, and then calls the existing `DetachRunner`. Update calls `RetireRunner` where it called `DetachRunner`, so the reference is still cleared in the same frame and the existing comment about not counting a dead runner twice stays true.

Bodies whose timer has run out become Unity-null but stay in the list. To keep it from growing across a long level, `RetireRunner` first prunes entries that compare equal to null. `DestroyDeadRunners` walks the list, destroys whatever is still alive and clears it. Destroying an object whose timed destroy is already queued is harmless in Unity, so I do not need to cancel the timer.

For the coroutine, I store the handle returned by `StartCoroutine` in `pendingSpawn`. `CancelPendingSpawn` stops it if it is set and always clears it. The coroutine clears `pendingSpawn` itself once its wait is over, so a finished coroutine is never stopped by mistake later. It also checks `levelRunning` before spawning, as a guard in case something ends the level without going through EndControl. In the normal case the cancellation already prevents the late spawn. The delay itself becomes `respawnDelay`, a public field defaulting to `1.0f`, so the timing is unchanged for every existing scene. The comment about killCount 3 still describes the count logic exactly.

EndControl now cancels the pending spawn, destroys the current runner and destroys the dead runners, in that order. In the earlier killCount=2 example, the coroutine is stopped half a second before it would have spawned. `currRunnerGo` is null, so `DestroyRunner` only detaches, and the first body, still in `deadRunners`, is destroyed at once. Nothing survives the end of the level.

`DoStartControl` runs the same three cleanup steps first, then resets `runnersKilled` to 0, then sets `levelRunning` and spawns. In the restart example the second run now counts 1 and 2 and schedules one replacement, exactly like the first run. A StartControl issued while a runner is alive now destroys that runner instead of leaking it.

A couple of comments have to change. The header comment described releasing the runner, a fixed one-second delay and EndControl destroying only the current runner. It now describes the reset, the body lifetime, `respawnDelay` and the wider EndControl. `DetachRunner`'s summary claimed a dead runner stays unless something else removes it. That is no longer the whole story, so it now says the method only forgets the runner and that `RetireRunner` and `DestroyRunner` decide what happens to the object. The `using System.Collections.Generic` needed for the list is already there.

Callers are unaffected in what they rely on. The tests build the controller with "killCount=2" through `LevelScene`, which probably assigns public fields by name. `killCount`, `runners` and `runnerName` keep their names and meaning, and the two new fields have defaults, so those scenes need no new settings. The one visible difference for a running scene is that a dead runner's object is destroyed three seconds after death instead of staying, which is what this work is for.

Tests should pin several things down. With killCount=2, after one death and an EndControl inside the respawn delay, no object named `runnerName` exists once the delay has passed. After a full run and a second StartControl, two more deaths are counted and one replacement is spawned. A dead body is gone after `corpseLifetime` seconds while the level is still running. With `corpseLifetime` set to 0, the body stays until EndControl and is gone right after it. Finally, `respawnDelay` should be checked by looking for the replacement just before and just after the delay.

@@ -1,9 +1,11 @@
 /*
- * Spawns runners one after another until killCount have died. StartControl spawns the first
- * runner. Update polls its health every frame, and once the health drops to zero or below it
- * counts the kill, releases the runner and, while the count is still under killCount, schedules a
- * replacement one second later. EndControl stops the polling and destroys the current runner, if
- * there is one.
+ * Spawns runners one after another until killCount have died. StartControl resets the kill count,
+ * clears anything left over from an earlier run and spawns the first runner. Update polls the
+ * current runner's health every frame, and once the health drops to zero or below it counts the
+ * kill, retires the runner's body (destroyed corpseLifetime seconds later) and, while the count is
+ * still under killCount, schedules a replacement respawnDelay seconds later. EndControl stops the
+ * polling, cancels a pending replacement and destroys the current runner and every retired body
+ * still in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,28 @@
     /// </summary>
     public string runnerName;
 
+    /// <summary>
+    /// Seconds between a runner's death and the spawn of its replacement.
+    /// </summary>
+    public float respawnDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds a dead runner's body stays in the scene before it is destroyed. Zero or less keeps
+    /// the body until EndControl.
+    /// </summary>
+    public float corpseLifetime = 3.0f;
+
     protected GameObject currRunnerGo;
     protected Interaction_Patrol currRunnerInteraction;
     protected scrCrumble3 currRunnerCrumble;
 
     protected int runnersKilled = 0;
+
+    // Replacement spawn that is waiting out its delay, or null when none is pending.
+    protected Coroutine pendingSpawn;
+
+    // Bodies of dead runners that the controller still owns.
+    protected List<GameObject> deadRunners = new List<GameObject>();
 
     //--
 
@@ -50,14 +69,14 @@
             {
                 runnersKilled++;
 
-                // Clearing the reference here keeps the next frame from counting the same dead
-                // runner again.
-                this.DetachRunner();
+                // Retiring the runner also clears the reference, which keeps the next frame from
+                // counting the same dead runner again.
+                this.RetireRunner();
 
                 // With killCount 3, the first and second deaths each schedule a replacement and
                 // the third does not.
                 if ( runnersKilled < killCount )
-                    this.StartCoroutine( this.DoSpawnNewRunnerDelayed( 1.0f ) );
+                    pendingSpawn = this.StartCoroutine( this.DoSpawnNewRunnerDelayed( respawnDelay ) );
             }
         }
     }
@@ -75,6 +94,12 @@
 
     private void DoStartControl()
     {
+        // A restart must not inherit kills, a pending replacement or bodies from the last run.
+        this.CancelPendingSpawn();
+        this.DestroyRunner();
+        this.DestroyDeadRunners();
+        runnersKilled = 0;
+
         levelRunning = true;
 
         this.SpawnNewRunner();
@@ -84,7 +109,9 @@
     {
         levelRunning = false;
 
+        this.CancelPendingSpawn();
         this.DestroyRunner();
+        this.DestroyDeadRunners();
     }
 
     //--
@@ -98,8 +125,47 @@
     }
 
     /// <summary>
-    /// Forgets the runner without destroying it, so a dead runner's object stays in the scene
-    /// unless something else removes it.
+    /// Hands the current runner's body over to the dead list, has it destroyed after
+    /// corpseLifetime seconds when that is above zero, and forgets it as the current runner.
+    /// </summary>
+    private void RetireRunner()
+    {
+        // Bodies whose lifetime already ran out compare equal to null and can be dropped.
+        deadRunners.RemoveAll( go => go == null );
+
+        if ( currRunnerGo != null )
+        {
+            deadRunners.Add( currRunnerGo );
+
+            if ( corpseLifetime > 0.0f )
+                Destroy( currRunnerGo, corpseLifetime );
+        }
+
+        this.DetachRunner();
+    }
+
+    private void DestroyDeadRunners()
+    {
+        for ( int i = 0; i < deadRunners.Count; i++ )
+        {
+            if ( deadRunners[i] != null )
+                Destroy( deadRunners[i] );
+        }
+
+        deadRunners.Clear();
+    }
+
+    private void CancelPendingSpawn()
+    {
+        if ( pendingSpawn != null )
+            this.StopCoroutine( pendingSpawn );
+
+        pendingSpawn = null;
+    }
+
+    /// <summary>
+    /// Forgets the runner without destroying it. What happens to the object is up to the caller:
+    /// RetireRunner keeps it as a dead body, DestroyRunner removes it.
     /// </summary>
     private void DetachRunner()
     {
@@ -125,7 +191,11 @@
     {
         yield return new WaitForSeconds( delay );
 
-        this.SpawnNewRunner();
+        pendingSpawn = null;
+
+        // Only spawn while the level is still running.
+        if ( levelRunning )
+            this.SpawnNewRunner();
     }
 
 }
